A detail row loses data when VSanad_SanadNo or View_SanadNo arrives as anything but a SQL int, such as bigint, numeric or text. The read stops there and every later column silently keeps its default. Such numbers should load normally. A value that is not a whole number within int range should leave only its own property at 0, be logged with its column name, and let the rest of the row load.

LoadData reads the two SanadNo columns first and unboxes each with a direct (int) cast. Unboxing works only when the boxed value is exactly an int, so a long, short, decimal or string raises InvalidCastException even when the number itself is small and valid. The exception goes to the single catch around the whole method, which logs it and returns. Because these columns come first, AggregateSum and everything after it is never read, and the row looks like one with real zeros.

Take a row where VSanad_SanadNo is a bigint 1234 and AggregateSum is 500. At present the cast throws, VSanadDetail_SanadNo stays 0 and AggregateSum stays 0 as well. With the conversion I have in mind, the first becomes 1234 and reading carries on to AggregateSum. If View_SanadNo is instead the text "12A", ViewWeb_SanadNo ends at 0, one error naming that column is logged, and the later columns are still read.

Replacing the cast with Convert.ToInt32 alone would cover the type mismatch, but it has two gaps. It rounds a fractional value, so 12.7 would quietly become 13, which is a different number and worse than none. It also still throws on bad text or an oversized bigint, and that would again cost the rest of the row. So I go through decimal, refuse anything with a fractional part, and then narrow to int, which throws on overflow. The failure is caught per column. The invariant culture keeps text values from depending on the machine's regional settings. Both columns need identical treatment, so one private helper serves them.

DBNull still gives 0, the value the property holds today in that case, and a plain int passes through decimal without loss. A numeric value such as 1234.00 counts as whole and is accepted. I keep the column lookup itself outside the helper's own try: a column name absent from the result set is a mistake in the query rather than a bad value, and it should keep reaching the outer catch as it does now. That catch therefore stays, and its comment about the partially filled object remains true for the failures that still arrive there. What callers may notice is that rows which used to come back mostly empty are now filled, and that an unusable number is logged with a message naming its column instead of an empty one.

Tests should pin down int, bigint, numeric and text forms of the same number giving the same property value, and DBNull giving 0 with nothing logged. They should also check that 12.7, "12A" and 3000000000 each give 0 while AggregateSum is still populated. Since the constructor takes a SqlDataReader, which is awkward to fake, such tests probably need a small query with CAST expressions against a real SQL Server instance.

@@ -40,16 +40,8 @@
         {
             try
             {
-                if (dr["VSanad_SanadNo"] != DBNull.Value)
-                {
-                    // The direct cast needs a SQL int column; another type throws, jumping to the
-                    // catch and skipping every later column.
-                    VSanadDetail_SanadNo = (int)dr["VSanad_SanadNo"];
-                }
-                if (dr["View_SanadNo"] != DBNull.Value)
-                {
-                    ViewWeb_SanadNo = (int)dr["View_SanadNo"];
-                }
+                VSanadDetail_SanadNo = ReadSanadNo(dr, "VSanad_SanadNo");
+                ViewWeb_SanadNo = ReadSanadNo(dr, "View_SanadNo");
 
                 if (dr["AggregateSum"] != DBNull.Value)
                 {
@@ -80,5 +72,31 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+
+        // Accepts any numeric or text column. DBNull gives 0; a value that is not a whole number
+        // in the int range is logged and gives 0 too, so the later columns are still read.
+        private static int ReadSanadNo(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The value has a fractional part.");
+                }
+                return decimal.ToInt32(number);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Column {ColumnName} holds no valid number", columnName);
+                return 0;
+            }
+        }
     }
 }
